In the background style dialog, the wallpaper preview squeezes every centred or tiled image into a tile shaped like the preview area. A square logo comes out as a wide or tall rectangle, and a long banner looks nothing like itself, so the user cannot judge the picture before pressing OK.

The centred preview should show the image in its own proportions. The tiled preview should stay close to them while still covering the whole area without gaps, showing more than two tiles in a direction where that is needed, within a sensible limit. The stretched preview should stay as it is.

The distortion comes from how the tile size is chosen. `addWallpaper` divides the preview width by `NUMBER_PREVIEW_TILES_HORIZ` and the height by `NUMBER_PREVIEW_TILES_VERT`, and uses the two results as the drawn size for both the centred and the tiled case. The image's own `getWidth()` and `getHeigth()` are passed along to `DrawCmd.mkImage`, but they never influence the drawn size. Every picture therefore takes the shape of the preview. For stretched positioning that is exactly the point; for the other two it is misleading.

An area of 200000 by 100000 logical units with 2 by 2 tiles makes this concrete. The cell is 100000 by 50000. A square 300 by 300 image is drawn centred at (50000, 25000) with size 100000 by 50000, twice as wide as it is tall. Tiled, it appears as four such flattened rectangles. What I want is a centred square of 50000 by 50000 at (75000, 25000), and a tiled preview of four columns by two rows of 50000 squares.

For the centred case I treat the current tile as a cell and take the largest rectangle of the image's proportions that fits in it. Each side is the smaller of the cell's side and the other cell side scaled by the image ratio. The centred drawing expression already places whatever `tileW` and `tileH` hold in the middle, so it needs no change once those two values are right. An image that already has the cell's shape gets the full cell, and its preview is the same as now, give or take a unit of rounding.

Tiling is harder, because fitted tiles in a fixed 2 by 2 grid would leave bare strips, and a tiled background has none. Repeating the exact fitted size until the area is covered would push the last tiles past the preview edge, and I don't want to rely on the view clipping them. So I round the area divided by the fitted tile to a whole number of tiles, then divide the area by that count. The tiles meet edge to edge as they do today, at the price of a small deviation in shape. A 250 by 100 image in the area above fits as 100000 by 40000, which rounds to three rows of 33333 instead of 40000. That is a little squashed, but closer than what the preview would give if it only kept the grid at two rows and stretched them to 50000.

Very thin images need a limit. Each tile is a separate draw command carrying the image data, and a strip a hundred times longer than it is wide would ask for a great many of them. I cap the count at 16 per direction. One direction always fills its cell and so stays at its configured count, which with a 2 by 2 grid means at most 32 images. Beyond the cap the tiles drift from the true proportions, which I accept for such extreme shapes.

Two degenerate inputs matter because the new arithmetic divides by image sizes and by tile sizes. If either image dimension is zero or negative, I fall back to the whole cell, which is today's drawing. A fitted side is never less than one pixel in logical units, so a thin centred image does not vanish and the tile count never divides by zero.

The summary comment on the preview method promises 2 by 2 tiles and a tile-sized centred image. Neither holds any more, so it has to describe the new rule. The dialog calls `getUI` with the state and a preview size, and that signature is untouched; only the wallpaper commands inside its result differ.

A test can go through `getUI` with wallpaper selected and inspect the image commands. It should pin the square image in both positionings, an image already shaped like the cell still giving 2 by 2 tiles, a 1200 by 100 banner giving two columns and twelve rows in the example area, a far thinner strip stopping at 16, and the stretched image still covering the full width and height.

@@ -13,6 +13,10 @@
 namespace genrap.ui.appLogic.mgrs.backgrounds.nianio {
 	[com.ms.vjsharp.cor.JavaInterfaces("1;genrap/ui/appLogic/mgrs/backgrounds/types/BackgroundStyleCmd+NianioMMFunc;")]
 	public class BackgroundStyleDialogFunc : BackgroundStyleCmd.NianioMMFunc {
+		/// <summary>
+		/// Most tiles the preview draws in one direction, however thin the image is.
+		/// </summary>
+		private const long MAX_PREVIEW_TILES = 16L;
 		public virtual BackgroundStyleState openCmd(BackgroundStyleState state, BackgroundStyleExtCmds.AccIntfFunc deliverer) {
 			return state;
 		}
@@ -197,9 +201,11 @@
 		}
 		/// <summary>
 		/// The preview fills its whole area with the selected style and is framed by a border.
-		/// Transparency shows as a grey checkerboard; a tiled wallpaper shows 2 by 2 tiles, and a
-		/// centred one a single tile-sized image in the middle. The size is in pixels, the commands
-		/// in the logical units (65536 per inch) the fill style view draws them in.
+		/// Transparency shows as a grey checkerboard. A centred wallpaper shows one image in the
+		/// middle, in its own proportions and no larger than a cell of a 2 by 2 grid; a tiled one
+		/// fills the area with tiles close to those proportions, at least 2 each way. The size is
+		/// in pixels, the commands in the logical units (65536 per inch) the fill style view draws
+		/// them in.
 		/// </summary>
 		private static DrawCmds getPreviewCmds(BackgroundStyleState state, genrap.ui.framework.types.Dim size) {
 			long w = lpx(size.getW());
@@ -236,6 +242,25 @@
 		private static long lpx(long px) {
 			return LengthHelper.px2logpx((double) px, 65536d);
 		}
+		/// <summary>
+		/// One side of the largest rectangle with the image's proportions that fits in a cell, but
+		/// at least a pixel. An image without a size takes the whole cell.
+		/// </summary>
+		private static long fitSide(long cellSide, long cellOtherSide, long imageSide, long imageOtherSide) {
+			long r;
+			if (imageSide <= 0L || imageOtherSide <= 0L)
+				r = cellSide;
+			else
+				r = System.Math.Min(cellSide, cellOtherSide * imageSide / imageOtherSide);
+			return System.Math.Max(lpx(1L), r);
+		}
+		/// <summary>
+		/// The whole number of tiles that covers the length with tiles nearest to the given side.
+		/// </summary>
+		private static long countTiles(long length, long tileSide, long minCount) {
+			long nearest = (length + tileSide / 2L) / tileSide;
+			return System.Math.Max(minCount, System.Math.Min(MAX_PREVIEW_TILES, nearest));
+		}
 		private static DrawCmds addCheckerboard(DrawCmds cmds, long w, long h) {
 			long edge = lpx(DialogConsts.SQUARE_EDGE_LENGTH);
 			DrawCmds r = cmds;
@@ -248,17 +273,23 @@
 			return r;
 		}
 		private static DrawCmds addWallpaper(DrawCmds cmds, RSImage image, ImagePositioning positioning, long w, long h) {
-			long tileW = w / DialogConsts.NUMBER_PREVIEW_TILES_HORIZ;
-			long tileH = h / DialogConsts.NUMBER_PREVIEW_TILES_VERT;
+			long cellW = w / DialogConsts.NUMBER_PREVIEW_TILES_HORIZ;
+			long cellH = h / DialogConsts.NUMBER_PREVIEW_TILES_VERT;
+			long tileW = BackgroundStyleDialogFunc.fitSide(cellW, cellH, image.getWidth(), image.getHeigth());
+			long tileH = BackgroundStyleDialogFunc.fitSide(cellH, cellW, image.getHeigth(), image.getWidth());
 			DrawCmds r = cmds;
 			if (positioning.isStretched()) {
 				r = r.add(DrawCmd.mkImage(0L, 0L, image.getHeigth(), image.getWidth(), h, w, image.getData()));
 			} else if (positioning.isCentered()) {
 				r = r.add(DrawCmd.mkImage((w - tileW) / 2L, (h - tileH) / 2L, image.getHeigth(), image.getWidth(), tileH, tileW, image.getData()));
 			} else if (positioning.isTiled()) {
-				for (long j = 0L; j < DialogConsts.NUMBER_PREVIEW_TILES_VERT; j++)
-					for (long i = 0L; i < DialogConsts.NUMBER_PREVIEW_TILES_HORIZ; i++)
-						r = r.add(DrawCmd.mkImage(i * tileW, j * tileH, image.getHeigth(), image.getWidth(), tileH, tileW, image.getData()));
+				long cols = BackgroundStyleDialogFunc.countTiles(w, tileW, DialogConsts.NUMBER_PREVIEW_TILES_HORIZ);
+				long rows = BackgroundStyleDialogFunc.countTiles(h, tileH, DialogConsts.NUMBER_PREVIEW_TILES_VERT);
+				long colW = w / cols;
+				long rowH = h / rows;
+				for (long j = 0L; j < rows; j++)
+					for (long i = 0L; i < cols; i++)
+						r = r.add(DrawCmd.mkImage(i * colW, j * rowH, image.getHeigth(), image.getWidth(), rowH, colW, image.getData()));
 			} else {
 				throw Err.errM(positioning);
 			}
